Every declaration request (list query, declaration data download, result import) always sends the tax period held in AppData.TaxDate. A screen that wants to look at or import results for an earlier or later period has to overwrite that shared global first and then restore it. That is fragile, because replies arrive asynchronously and other screens read the same value.

Callers should be able to name the period for a single request. When they don't, behaviour should stay exactly as today. Existing call sites must keep compiling and sending the same data.

Today each of the three public request methods builds its request the same way. It creates an HttpClientManager, sets the delegate and a tag, and assembles a query-style parameter string plus a NameValueCollection form. It then posts to AppData.BaseUrl with the relative path. The ssQj field in every one of those requests is read directly from AppData.TaxDate, both in the parameter string and in the form. The class header says as much: every request reads AppData.TaxDate as the ssQj period, so it must be set before any call.

The consequence is that the period is not a property of the request but of the whole application. UploadSbjgAsync, DownloadSbDataAsync and DownloadSbListAsync take a customer, a report code, a page or a result. None of them takes the period the request is about. A caller that wants the declaration list for the previous month has only one route. It must assign AppData.TaxDate, call DownloadSbListAsync, and later put the old value back.

That route is worse than it looks because the requests are asynchronous. The reply comes back later through ReceiveResponse. By then the caller may have restored the global, or another screen may have changed it. The request itself captured the value at the moment of the call, so the wire data is right. But everything else in the program that reads AppData.TaxDate in the meantime sees a period the user never chose. The cleaner fix is to let the period travel with the call.

I want each of the three operations to accept an optional period. When it is supplied, it goes into both the ssQj form field and the logged parameter string. When it is absent, the code falls back to AppData.TaxDate exactly as now. I also want the existing signatures untouched. Other parts of the program already call these methods with their current argument lists, and those calls must keep producing the same requests.

I choose a second overload per method that carries a trailing ssQj string, and I turn the existing signature into a one-line forward that passes null. I prefer this to a default parameter value. Adding a defaulted parameter changes the compiled signature of a public method, and anything built against the old shape would no longer bind to it. The overload keeps the original member exactly as it is. The three-argument UploadSbjgAsync call and the two-argument DownloadSbListAsync call still resolve to the same members. No call becomes ambiguous, because the new overloads simply have one more parameter.

I reject temporarily swapping AppData.TaxDate inside the service, for the reasons above. The service would be hiding the same race rather than removing it. I also reject a settable property on SbManageService holding the period. A single instance may well issue several requests. A property would turn the period back into shared state, just scoped to the instance instead of the application.

The fallback rule lives in one small private static helper. It returns the caller's value unless that value is null or empty, in which case it returns AppData.TaxDate. It uses string.IsNullOrEmpty, the same test FailureResponse already applies to errCode, so the file stays consistent. I deliberately do not trim or validate the format. The service has never checked AppData.TaxDate either, and inventing a format rule here would reject values the server currently accepts.

Each public overload resolves the period once into a local variable. That variable feeds both the parameter string and the form. This matters because the parameter string is what gets logged after the request call returns. If only the form used the new value, the log would show one period while the server received another. Reading the global once also means the two places cannot disagree even if AppData.TaxDate changes between them.

Take DownloadSbListAsync(2, 20) with AppData.TaxDate holding 202403. Today it sends pageIndex 2, pageSize 20 and ssQj 202403, and logs "pageIndex=2&pageSize=20&ssQj=202403". After the change the same two-argument call forwards null, and the helper returns 202403. The form and the logged string are identical to today. A call of DownloadSbListAsync(2, 20, "202402") instead sends ssQj 202402 and logs "pageIndex=2&pageSize=20&ssQj=202402", and AppData.TaxDate remains 202403 throughout.

For the import, UploadSbjgAsync("K1", "B1", sbjg, "202402") produces the string "khId=K1&bbCode=B1&ssQj=202402&sbzt=" followed by sbjg.sbbz and "&hkbz=" with sbjg.hkbz. The form fields are in the same order as before. Only the ssQj value differs. A null sbjg still throws at the same point, before any client request is made, because the dereference of sbjg.sbbz happens while the string is built, exactly as now. The new overload passes no further through the network than the old one did.

Passing an empty string behaves like passing nothing: it falls back to the global. I think that is the right reading. A UI field left blank should mean "the current period", not "send an empty ssQj". If AppData.TaxDate is itself unset and no period is given, the form receives the same null it receives today, so that failure mode is unchanged rather than newly introduced.

Reply handling does not change. The tags stay GET_SBDATA_ASYNC_TAG, GET_SBLIST_ASYNC_TAG and IMPORT_SBJG_ASYNC_TAG, so ReceiveResponse routes replies into the same branches, parses them the same way and raises the same events. The completion events do not report which period a reply belongs to. A caller that mixes periods must keep track of that itself, as it already has to for bbCode on the data download. Adding the period to the event payloads would change types that subscribers rely on, and that is outside this task.

A few comments become inaccurate and need mending. The class header must say that AppData.TaxDate is only the default period. The note in DownloadSbDataAsync that "the period again comes from AppData.TaxDate" must mention the caller-supplied value. The comment above the list query's parameter string still holds, since it only says the string ends with the tax period. The new overloads get XML documentation in the file's style, with the ssQj parameter described as falling back to AppData.TaxDate when empty.

Tests should cover a few behaviours. Each old signature must yield the same form and parameter string as before for a given AppData.TaxDate. Each new overload must place the supplied period in both the form and the parameter string. Null and empty periods must both resolve to AppData.TaxDate. A supplied period must leave AppData.TaxDate untouched. A test should also confirm that the client tag set by each overload is unchanged, so that replies for explicitly dated requests still reach the right completion event.

@@ -5,8 +5,10 @@
  * tag. ReceiveResponse switches on those same tag strings to pick the response type and the
  * completion event. Replies that fail to parse, report success false, or have no completion
  * subscriber go through FailureResponse, which raises WebErrorOccurred with a message looked up in
- * AppData.ErrorCodes. Every request reads AppData.TaxDate as the ssQj period, so it must be set
- * before any call.
+ * AppData.ErrorCodes. Each request method has an overload taking an explicit ssQj period; when
+ * that period is null or empty (and for the overloads without it) AppData.TaxDate is used as the
+ * ssQj period, so in that case it must be set before the call. An explicit period never changes
+ * AppData.TaxDate.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,18 @@
 
         #region 接口方法
         /// <summary>
+        /// Picks the ssQj value for one request: the period the caller passed, or AppData.TaxDate
+        /// when the caller passed null or an empty string. The value is not trimmed or checked,
+        /// matching how AppData.TaxDate has always been sent.
+        /// </summary>
+        /// <param name="ssQj">调用方指定的所属期</param>
+        /// <returns>实际提交的所属期</returns>
+        private static string ResolveTaxPeriod(string ssQj)
+        {
+            return string.IsNullOrEmpty(ssQj) ? AppData.TaxDate : ssQj;
+        }
+
+        /// <summary>
         /// 导入缴款结果
         /// </summary>
         /// <param name="customerID">客户端标识</param>
@@ -237,6 +251,18 @@
         /// <param name="sbjg">申报结果（申报主体类型及含款标志）</param>
         public void UploadSbjgAsync(string customerID, string bbCode, Sbjg sbjg)
         {
+            this.UploadSbjgAsync(customerID, bbCode, sbjg, null);
+        }
+
+        /// <summary>
+        /// 导入缴款结果（指定所属期）
+        /// </summary>
+        /// <param name="customerID">客户端标识</param>
+        /// <param name="bbCode">待导入的申报表标识</param>
+        /// <param name="sbjg">申报结果（申报主体类型及含款标志）</param>
+        /// <param name="ssQj">所属期；为空时使用 AppData.TaxDate</param>
+        public void UploadSbjgAsync(string customerID, string bbCode, Sbjg sbjg, string ssQj)
+        {
             HttpClientManager client = new HttpClientManager();
 
             client.HttpClientDelegate = this;
@@ -245,11 +271,13 @@
             // The query-style string mirrors the form fields and is passed to the client and
             // logged. The form field sbzt carries sbjg.sbbz. A null sbjg throws here, before any
             // request is made.
-            string parameters = "khId=" + customerID + "&bbCode=" + bbCode + "&ssQj=" + AppData.TaxDate + "&sbzt=" + sbjg.sbbz + "&hkbz=" + sbjg.hkbz;
+            // The period is resolved once so the logged string and the form always agree.
+            string period = ResolveTaxPeriod(ssQj);
+            string parameters = "khId=" + customerID + "&bbCode=" + bbCode + "&ssQj=" + period + "&sbzt=" + sbjg.sbbz + "&hkbz=" + sbjg.hkbz;
             NameValueCollection form = new NameValueCollection();
             form.Add("khId", customerID);
             form.Add("bbCode", bbCode);
-            form.Add("ssQj", AppData.TaxDate);
+            form.Add("ssQj", period);
             form.Add("sbzt", sbjg.sbbz);
             form.Add("hkbz", sbjg.hkbz);
 
@@ -272,18 +300,31 @@
         /// <param name="isxxwlqy">未使用</param>
         public void DownloadSbDataAsync(string customerID, string bbCode, int isxxwlqy)
         {
+            this.DownloadSbDataAsync(customerID, bbCode, isxxwlqy, null);
+        }
+
+        /// <summary>
+        /// 下载申报数据（指定所属期）
+        /// </summary>
+        /// <param name="customerID">客户端标识</param>
+        /// <param name="bbCode">待导入的申报表标识</param>
+        /// <param name="isxxwlqy">未使用</param>
+        /// <param name="ssQj">所属期；为空时使用 AppData.TaxDate</param>
+        public void DownloadSbDataAsync(string customerID, string bbCode, int isxxwlqy, string ssQj)
+        {
             HttpClientManager client = new HttpClientManager();
 
             client.HttpClientDelegate = this;
             client.TagId = GET_SBDATA_ASYNC_TAG;
 
-            // Same pattern as UploadSbjgAsync but with three fields; the period again comes from
-            // AppData.TaxDate.
-            string parameters = "khId=" + customerID + "&ssQj=" + AppData.TaxDate + "&bbCode=" + bbCode;
+            // Same pattern as UploadSbjgAsync but with three fields; the period is the caller's
+            // ssQj, or AppData.TaxDate when none was given.
+            string period = ResolveTaxPeriod(ssQj);
+            string parameters = "khId=" + customerID + "&ssQj=" + period + "&bbCode=" + bbCode;
 
             NameValueCollection form = new NameValueCollection();
             form.Add("khId", customerID);
-            form.Add("ssQj", AppData.TaxDate);
+            form.Add("ssQj", period);
             form.Add("bbCode", bbCode);
 
             Uri requestUri = new Uri(AppData.BaseUrl + API_GET_SBDATA_ASYNC_TAG);
@@ -299,6 +340,17 @@
         /// <param name="pageSize">每页记录条数</param>
         public void DownloadSbListAsync(int pageIndex, int pageSize)
         {
+            this.DownloadSbListAsync(pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// 申报列表查询（指定所属期）
+        /// </summary>
+        /// <param name="pageIndex">第几页，从1开始</param>
+        /// <param name="pageSize">每页记录条数</param>
+        /// <param name="ssQj">所属期；为空时使用 AppData.TaxDate</param>
+        public void DownloadSbListAsync(int pageIndex, int pageSize, string ssQj)
+        {
             HttpClientManager client = new HttpClientManager();
 
             client.HttpClientDelegate = this;
@@ -307,11 +359,12 @@
             // Example: pageIndex 2 and pageSize 20 give "pageIndex=2&pageSize=20&ssQj=" followed
             // by the tax period. Neither value is range-checked, so 0 or negatives are sent as
             // given.
-            string parameters = "pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&ssQj=" + AppData.TaxDate;
+            string period = ResolveTaxPeriod(ssQj);
+            string parameters = "pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&ssQj=" + period;
             NameValueCollection form = new NameValueCollection();
             form.Add("pageIndex", pageIndex.ToString());
             form.Add("pageSize", pageSize.ToString());
-            form.Add("ssQj", AppData.TaxDate);
+            form.Add("ssQj", period);
 
             Uri requestUri = new Uri(AppData.BaseUrl + API_GET_SBLIST_ASYNC_TAG);
             client.CreateHttpClientForResponse(requestUri, HttpClientOperation.UploadValueAsync, parameters, form, null, true);
